Clicking a shelf item from too far away does nothing at all today. The pick-up distance is fixed at 5 units and a click from beyond it is dropped silently, so players can't tell a far click from a broken item. Out-of-range clicks should get the same kind of misfire feedback that wrong clicks already get, in English and Spanish. Designers should also be able to set the reach per object and turn the warning off for objects where it would be noise. Objects that are already placed should keep the 5-unit reach.

OnMouseDown is wrapped in one guard that combines two unrelated conditions. The first is that no payment sequence is running (`currency_manager.reciving_currency` is false). The second is that the player body is closer than `5f` world units to this object. When either fails, nothing happens. For the payment case that silence is right, because the currency flow owns the input then. For the distance case it is a gap. Every other refused click in this method, apart from the payment case, produces a misfire once the tutorial has started: taking something while holding another item, or a wrong pick during the tutorial. Only "you are too far" goes unanswered. The 5-unit figure is also a literal in the condition and in the header comment, so a large counter object and a small shelf item must share the same reach.

I want two inspector-editable fields on the component. The first is `reach`, a float defaulting to `5f`. The second is `warn_when_far`, a bool defaulting to true. Unity applies field initializers to components already in scenes when new serialized fields appear, so existing objects get 5 and true. The scene setup code only assigns `item` and `sprite` after adding the component, so it keeps working unchanged and gets the same reach as before.

The guard keeps its shape but uses `distance < reach` instead of `< 5f`. I compute the distance into a local first, because the new branch conceptually depends on it. The comparison stays strictly less-than, so the pick-up boundary is unchanged. At exactly `reach` the click counts as out of range, just as a click at exactly 5 is refused today.

The feedback goes into an `else if` attached to the outer guard. I could restructure the method into early returns: one for the payment flag and one for distance. But that would reindent the whole nested body for no behavioural gain, and the repeated misfire blocks are written inline elsewhere in the method. So I follow that existing style and keep the change local. The new branch must explicitly re-check `!currency_manager.reciving_currency`. Otherwise the `else` would also fire during a payment sequence, and a distant click while paying would suddenly produce a "too far" message. That would change today's silent behaviour there, which I don't want.

The tutorial needs care. On day 0, wrong clicks only produce a misfire when `manager.started_tutorial` is true, so before the tutorial begins, clicks are quiet. I mirror that with `(manager.day != 0 || manager.started_tutorial)`, so the new message cannot appear before the tutorial has started. After that, and on every later day, it behaves like the other misfires. It instantiates `manager.misfire_object` and sets `manager.current_misfire` to "Too far, get closer" when `manager.languaje` is "english", and to "Demasiado lejos, acerquese" otherwise. I leave out accents to match the unaccented Spanish strings already in the file.

Some examples. On day 1 with an empty hand and no payment running, a click at distance 4.9 picks the item under both old and new lines, since 4.9 < 5. A click at distance 6 does nothing today. With the new lines it spawns the misfire with "Too far, get closer", and `holded_item` stays "". With `warn_when_far` unchecked on that object, the same 6-unit click stays silent as before. If a designer sets `reach` to 8, the 6-unit click picks the item instead.

Some things must not change. Hover still only writes `item` to `manager.Inspector`, which is independent of distance. All pick, put-back and tutorial branches inside the guard are untouched, as are their messages and sounds. The far-click branch never touches `holded_item`, the holder sprite, or audio. The header comment states "within 5 units" and only mentions the in-range outcomes, so I update it to describe the configurable reach with its default and the new far-click misfire.

Tests should pin down several cases. A click at distance just under `reach` picks the item, and a click at exactly `reach` yields the far misfire. A far click while `reciving_currency` is true produces no misfire. On day 0 with `started_tutorial` false a far click stays silent, and with it true the click shows the message. The Spanish text appears when `languaje` is anything other than "english". Unchecking `warn_when_far` restores the old silence.

@@ -1,7 +1,8 @@
 /*
  * Makes a scene object inspectable and pickable. Hovering writes its item label to
- * manager.Inspector. A click within 5 units picks the item into manager.holder, puts it back if it
- * is already held, or shows a misfire message if something else is held. On day 0, Nitro chips can
+ * manager.Inspector. A click within reach (5 units by default) picks the item into manager.holder,
+ * puts it back if it is already held, or shows a misfire message if something else is held. A click
+ * from farther away shows a "too far" misfire unless warn_when_far is off. On day 0, Nitro chips can
  * be taken only under general_event -2 and the Butterfly and Spider items only under -1.
  */
 using UnityEngine;
@@ -14,6 +15,16 @@
     /// Label shown on hover and compared with manager.holded_item, where "" means an empty hand.
     /// </summary>
     public string item = "";
+
+    /// <summary>
+    /// Greatest distance from manager.player_body at which this object can be picked or put back.
+    /// </summary>
+    public float reach = 5f;
+
+    /// <summary>
+    /// When true, clicking this object from beyond reach shows a misfire asking the player to get closer.
+    /// </summary>
+    public bool warn_when_far = true;
 
     private void OnMouseEnter()
     {
@@ -28,8 +39,9 @@
     private void OnMouseDown()
     {
         // Both guards must hold: no payment sequence is running, and the player body is closer
-        // than 5 world units to this object.
-        if (!currency_manager.reciving_currency && Vector3.Distance(manager.player_body.transform.position, this.transform.position) < 5f)
+        // than reach world units to this object.
+        float distance = Vector3.Distance(manager.player_body.transform.position, this.transform.position);
+        if (!currency_manager.reciving_currency && distance < reach)
         {
             // An empty string means nothing is held; currency_manager.empty also resets
             // holded_item to this value.
@@ -127,5 +139,19 @@
                 }
             }
         }
+        else if (!currency_manager.reciving_currency && warn_when_far && (manager.day != 0 || manager.started_tutorial))
+        {
+            // Out of reach: say so instead of ignoring the click. Before the tutorial starts on
+            // day 0 the click stays silent, like the other tutorial misfires.
+            Instantiate(manager.misfire_object);
+            if (manager.languaje == "english")
+            {
+                manager.current_misfire = "Too far, get closer";
+            }
+            else
+            {
+                manager.current_misfire = "Demasiado lejos, acerquese";
+            }
+        }
     }
 }
